A tax built from a whole-number amount and a decimal count loses its trailing zeros: 1250 with 2 decimals comes out as 12.5, although the comment beside the calculation promises 12.50, and 1000 comes out as 10. Tax amounts made this way should keep exactly the number of decimals they were given, so they read as proper currency amounts when turned into text. Their numeric values must not change.

Both Tax constructors that take an int amount compute TaxAmount as _Amount divided by (decimal)Math.Pow(10, NumberOfDecimals). The value is right, but a .NET decimal also carries a scale, and division returns an exact quotient with no more places than it needs. NumberOfDecimals therefore moves the point and is then forgotten. The comment in the first of the two says that 1250 with 2 decimals gives 12.50, and that is not what the division produces once the number is written out.

With present lines, 1250 and 2 give 12.5, 1000 and 2 give 10, and 0 and 2 give 0. Any code that calls ToString without a format shows those short forms, and two taxes in the same currency can appear with different numbers of places. Multiplication behaves differently: the scales of the operands add up. An int has scale 0 as a decimal, so multiplying it by 0.01 gives a result with scale 2. The same inputs then become 12.50, 10.00 and 0.00, and -1250 becomes -12.50 without special handling of the sign.

I could leave the constructors alone and format wherever a tax is printed, but by then the decimal count is gone, because these constructors do not store it on the Tax. Rounding to NumberOfDecimals would not help either, since Math.Round does not add missing zeros. Building the unit directly from decimal parts with a scale argument would work, yet it raises a different exception type when the count is above 28. I prefer to derive the unit as 1 divided by the same power of ten: that quotient is exact and has precisely NumberOfDecimals places, and an oversized count still fails with OverflowException in the cast, as it does today.

The calculation stands twice, so fixing each copy separately would leave room for them to drift apart. I want it in one private helper, with the shorter int constructor passing false for the paid flag to the longer one, and the longer one handing the scaled amount to the constructor that takes a decimal. The signatures stay as they are. GetFareExchange already passes a decimal made from a string, so it does not go through this conversion at all.

Equality and comparison ignore scale, so 12.5 and 12.50 still match and sums keep their value. What a caller can notice is the text: unformatted output gains its zeros, and a total of such taxes may carry them too. Whether any code depends on the short form still has to be checked, though that seems unlikely. A test should compare strings under the invariant culture, because comparing decimals would pass even now. It should cover 1250, 1000, 0 and -1250 with 2 decimals, 500 with 0 decimals staying 500, and both constructors, including the paid flag.

@@ -126,23 +126,29 @@
             /// <param name="_TaxCode"></param>
             /// <param name="NumberOfDecimals"></param>
             public Tax(byte TaxSequenceNumber, int _Amount, string _TaxCode, byte NumberOfDecimals)
-            {
-                Nr = TaxSequenceNumber;
-                // Scales the integer amount by the decimal count: 1250 with 2 decimals gives
-                // 12.50.
-                TaxAmount = _Amount / (decimal)Math.Pow(10, NumberOfDecimals);
-                TaxCode = _TaxCode;
-                isPaidBefore = false;
+                : this(TaxSequenceNumber, _Amount, _TaxCode, NumberOfDecimals, false)
+            {
             }
             public Tax(byte TaxSequenceNumber, int _Amount, string _TaxCode, byte NumberOfDecimals, bool _isPaid)
-            {
-                Nr = TaxSequenceNumber;
-                TaxAmount = _Amount / (decimal)Math.Pow(10, NumberOfDecimals);
-                TaxCode = _TaxCode;
-                isPaidBefore = _isPaid;
-            }
-
-
+                : this(TaxSequenceNumber, ScaleAmount(_Amount, NumberOfDecimals), _TaxCode, _isPaid)
+            {
+            }
+
+
+
+            /// <summary>
+            /// Scales the integer amount by the decimal count and keeps that many decimal places:
+            /// 1250 with 2 decimals gives 12.50, and 1000 gives 10.00.
+            /// </summary>
+            /// <param name="_Amount"></param>
+            /// <param name="NumberOfDecimals"></param>
+            private static decimal ScaleAmount(int _Amount, byte NumberOfDecimals)
+            {
+                // Dividing the amount itself would drop its trailing zeros. Multiplying by the
+                // smallest unit (0.01 for 2 decimals) keeps the scale of that unit.
+                decimal Unit = 1m / (decimal)Math.Pow(10, NumberOfDecimals);
+                return _Amount * Unit;
+            }
 
             internal Tax Copy()
             {
